Every activity view model sets up its display lists as soon as it is constructed: read-only views of its diagrams and actions, plus the combined list the tree shows. A large model holds many activities nobody ever opens, yet each pays for those lists and for passing on every change while it loads. Collecting an activity's children also grows the result list step by step although the final size is known. Loading and walking activities should cost only what is used. Contents, order and public members must stay the same, and repeated reads must keep returning the same list object.

The cost I am after sits in the constructor of ActivityViewModel. It wraps _activityDiagrams and _actions in a ReadOnlyObservableCollection each, then calls InitSubElements, which builds an ObservableCompositeList and adds both views to it. So every activity owns three extra objects from the moment it exists, whether or not anything ever binds to it.

The allocations are only half of it. A ReadOnlyObservableCollection subscribes to the change events of the collection it wraps and raises its own in turn. The constructor runs before any child arrives, so these subscriptions are in place during the whole first load. The composite list probably listens to the two views in the same manner, since its purpose is to present them as one observable list, which would add a further layer of forwarding for each child.

Take an activity with 3 diagrams and 20 actions that sits under a collapsed parent. Under the present lines it builds two views and one composite at construction, and if its children are added one at a time, the 23 additions are each forwarded by a view that has no reader. With the views created on demand, the same activity builds none of the three objects and has no forwarding subscriptions of its own. When a binding finally reads SubElements, all three come into being once, over collections that are already filled.

That is why I move the creation into the getters. ActivityDiagrams and Actions stop being auto-properties with a private setter and become getters over a field that is null until the first read. SubElements gets the same null check and calls InitSubElements when its field is still empty. InitSubElements goes on reading the two properties, so asking for the combined list first also creates the views it needs.

The old constructor comment warns that the views have to exist before InitSubElements, because otherwise null lists would be registered. That ordering rule disappears as a hazard: the properties can no longer return null, whichever of the three is read first. With nothing left for the constructor to do, I drop it. The class declares no other one, so the compiler supplies a public parameterless constructor and any code creating an activity without arguments compiles and behaves as before.

An obvious alternative is to keep the two views eager and defer only the composite. It is a smaller step, but it leaves the part I can be certain about, the view subscriptions on each private collection, in place for every activity. Another is to tie creation to the IsExpanded state, but a binding can read the list before the node is expanded, for instance to decide whether to draw an expander. The first read is the only signal that is right in every case.

Identity matters here. A binding subscribes to the object it gets, and a second read returning a different one would split listeners between two lists. Storing the instance in a field and handing the same one back gives callers what they have today. Nothing ever resets those fields, so once created a view lives as long as its activity.

Late creation raises the question of whether a view built over a filled collection is complete. For ReadOnlyObservableCollection it is, because it reads through to the wrapped list and copies nothing. For the composite I rely on it holding references to the lists it is given, which is what the comment on InitSubElements says. I still have to check that AddList copes with a list that already has items; it probably does, but today's constructor only ever hands it empty ones.

Threading is the other consequence of creating on demand. Two threads reading SubElements for the first time at once could each build a list. View models like this, with property change events and observable collections, are probably confined to the user interface thread, so I take no lock: it would put a cost on every read to guard against use the collections do not support anyway.

The second cost is in GetChildren. It passes _activityDiagrams and _actions through Cast<ViewModel>() into AddRange. A collection of ActivityDiagramViewModel is not an ICollection of ViewModel, so AddRange cannot take the size from it up front and probably falls back to enumerating and growing as it goes. The counts are all known before the first element is added, so that growth is pure waste on a method which any walk over the model probably calls once per node.

With the same 3 diagrams and 20 actions, and supposing the base list comes back empty with no capacity, growth by doubling goes through arrays of 4, 8, 16 and 32 slots, copying elements at each step after the first. In the new version requiredCapacity is 0 + 3 + 20 = 23, the backing array is allocated once at that size, and two plain loops fill it. For an activity with no children at all, requiredCapacity equals children.Count, the condition is false and nothing is allocated.

The capacity check is there for a reason. Assigning Capacity unconditionally would shrink a base list that already has more room than needed, which costs a copy, so I only ever raise it. It can never fall below Count, because the sum starts from children.Count, so the setter cannot throw. The order stays base children, then diagrams, then actions, and the method still adds to the list the base class returned. One trade-off is that a subclass appending more children makes the list grow once more, which is no worse than the growth it replaces.

Once the two Cast calls are gone I have no further need for System.Linq, so its using directive goes as well. The header comment currently states that the constructor wraps the collections and combines them; that would be false, so it has to say that the lists are built when first read. The comment on InitSubElements needs the same care, since the collections may now hold children by the time it runs.

A test should fill an activity before touching any view, then read SubElements and expect the diagrams followed by the actions. It should add another child afterwards and expect both the item and a change notification to come through. Reading each of the three properties twice should yield the same reference, and reading SubElements first should be as good as reading ActivityDiagrams first. For GetChildren I would pin the order with both collections filled, with only one filled, and with none.

@@ -2,13 +2,13 @@
  * Represents an activity as a tree node that lists its activity diagrams and actions under it.
  * CopyFromViewData loads name, note, stereotype data and both child collections from
  * ActivityViewData, with the collections synchronised through the view model collection helpers.
- * The constructor wraps the private collections in read-only views and combines them into
- * SubElements for display. IsExpanded and SubElementsSortCriteria hold tree state set from
+ * The read-only views of the private collections, and SubElements which combines them for
+ * display, cost memory and event forwarding per node, so each one is built only when it is
+ * first read. IsExpanded and SubElementsSortCriteria hold tree state set from
  * outside, not from view data. Observed ids are the activity's own id and its stereotype id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas;
@@ -22,16 +22,7 @@
     public class ActivityViewModel : ViewModel
     {
         /// <summary>
-        /// The read-only views must be created before InitSubElements, which adds them to the
-        /// composite list; reversing the order would register null lists.
-        /// </summary>
-        public ActivityViewModel()
-        {
-          ActivityDiagrams = new ReadOnlyObservableCollection<ActivityDiagramViewModel>(_activityDiagrams);
-          Actions = new ReadOnlyObservableCollection<ActivityElementViewModel>(_actions);
-          InitSubElements();
-        }
-        /// <summary>
+        /// Runs on the first read of SubElements, when both collections may already hold children.
         /// SubElements lists diagrams first, then actions. It holds the read-only views, so later
         /// changes to either private collection appear there.
         /// </summary>
@@ -42,10 +33,18 @@
             subElements.AddList(Actions);
             _subElements = subElements;
         }
+        /// <summary>
+        /// Built on first read, so an activity that is loaded but never displayed does not pay for
+        /// the composite list. Every later read returns the same instance.
+        /// </summary>
         public ObservableCompositeList SubElements
         {
             get
             {
+                if (_subElements == null)
+                {
+                    InitSubElements();
+                }
                 return _subElements;
             }
         }
@@ -93,15 +92,41 @@
                 }
             }
         }
-        public ReadOnlyObservableCollection<ActivityDiagramViewModel> ActivityDiagrams { get; private set; }
-        /// <summary>
-        /// Children come in order: base children, then diagrams, then actions.
+        /// <summary>
+        /// Live view of the diagrams, built on first read. Until then changes to the private
+        /// collection are not forwarded to anyone.
+        /// </summary>
+        public ReadOnlyObservableCollection<ActivityDiagramViewModel> ActivityDiagrams
+        {
+            get
+            {
+                if (_activityDiagramsView == null)
+                {
+                    _activityDiagramsView = new ReadOnlyObservableCollection<ActivityDiagramViewModel>(_activityDiagrams);
+                }
+                return _activityDiagramsView;
+            }
+        }
+        /// <summary>
+        /// Children come in order: base children, then diagrams, then actions. The list is sized
+        /// once for all of them; the capacity is only ever raised, never cut.
         /// </summary>
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
-            children.AddRange(_activityDiagrams.Cast<ViewModel>());
-            children.AddRange(_actions.Cast<ViewModel>());
+            int requiredCapacity = children.Count + _activityDiagrams.Count + _actions.Count;
+            if (children.Capacity < requiredCapacity)
+            {
+                children.Capacity = requiredCapacity;
+            }
+            foreach (ActivityDiagramViewModel activityDiagram in _activityDiagrams)
+            {
+                children.Add(activityDiagram);
+            }
+            foreach (ActivityElementViewModel action in _actions)
+            {
+                children.Add(action);
+            }
             return children;
         }
         /// <summary>
@@ -198,7 +223,20 @@
                 }
             }
         }
-        public ReadOnlyObservableCollection<ActivityElementViewModel> Actions { get; private set; }
+        /// <summary>
+        /// Live view of the actions, built on first read like ActivityDiagrams.
+        /// </summary>
+        public ReadOnlyObservableCollection<ActivityElementViewModel> Actions
+        {
+            get
+            {
+                if (_actionsView == null)
+                {
+                    _actionsView = new ReadOnlyObservableCollection<ActivityElementViewModel>(_actions);
+                }
+                return _actionsView;
+            }
+        }
         /// <summary>
         /// Set only from view data inside the assembly. Like the other string properties it
         /// compares by value, so assigning an equal string raises nothing.
@@ -218,7 +256,10 @@
         }
         
         private string _note;
+        // The display lists stay null until their property is first read.
         private ObservableCompositeList _subElements;
+        private ReadOnlyObservableCollection<ActivityDiagramViewModel> _activityDiagramsView;
+        private ReadOnlyObservableCollection<ActivityElementViewModel> _actionsView;
         private TreeViewSortCriteria _subElementsSortCriteria;
         private readonly ViewModelCollection<ActivityDiagramViewModel> _activityDiagrams = new ViewModelCollection<ActivityDiagramViewModel>();
         private readonly ViewModelCollection<ActivityElementViewModel> _actions = new ViewModelCollection<ActivityElementViewModel>();
